Parameter views that call ErrorHistoryAxis_UpdateAnyTime start a background refresh of the cached axis errors, but nothing tells them when it has ended. They have to keep reading ErrorHistoryAxis_Cached and guess whether the content is new, and a failed refresh looks the same as one still running. Let interested code be notified whenever a refresh started this way finishes, whether it succeeded or failed, with the exception available on failure. The device should be ready for another refresh by then, and a misbehaving listener must not disturb it. Existing callers and error reporting stay as they are.

The refresh of the axis error history is fire and forget. ErrorHistoryAxis_UpdateAnyTime ends in a BeginInvoke whose callback is ErrorHistoryAxis_UpdateAnyTime_Ready. That callback calls EndInvoke, stamps errorHistoryAxis_LastUpdate, hands any exception to ShowEndInvokeException and clears ErrorHistoryAxis_UpdateAnyTime_Pending. The time stamp and the flag are the only traces it leaves on the device, and it passes nothing on to whoever asked for the refresh. A view therefore reads ErrorHistoryAxis_Cached without knowing whether it holds the old errors or the new ones, and it can only poll.

The callback is the one spot that knows both that the work has ended and how it ended, so the notification belongs there. I want an event on the device, because several views may watch the same device and a refresh requested by one is useful to all of them. A callback argument on ErrorHistoryAxis_UpdateAnyTime would serve the caller that starts the refresh, but a second caller arriving while it is pending gets an immediate return, as the remarks already say, and would never hear anything. Making ErrorHistoryAxis_UpdateCache announce itself is no better: it is abstract, so every device would have to remember to do it.

For the payload I use AsyncCompletedEventHandler and AsyncCompletedEventArgs from System.ComponentModel. They are the framework's standard shape for the end of an asynchronous operation, and the Error property carries exactly the distinction I need. A success-only event would be smaller, but a view showing a busy state would then hang in it after a failure. Cancelled is always false and UserState always null, since this mechanism has neither concept.

Take a refresh that completes normally. Under the present code the callback sets errorHistoryAxis_LastUpdate to the current time, sets the pending flag to false and returns, and a view learns nothing. With the event, the same two assignments happen first, and then each subscriber is called with Error equal to null and can read the cache once. Now take a refresh in which ErrorHistoryAxis_UpdateCache throws a TimeoutException. Today ShowEndInvokeException receives it, the time stamp stays as it was and the flag is cleared. All of that remains, and subscribers additionally receive the event with that TimeoutException in Error.

Order matters. I raise the event after the finally block, so the pending flag is already false when handlers run and a slow handler does not hold back the next refresh. The price is that a handler which immediately asks for another refresh after a failure can really start one, because the time stamp has not moved; against a device that keeps failing, that becomes a tight loop. I put a warning in the event's remarks instead of adding a throttle, since the pace of retries is the caller's choice today as well.

Handlers run in the completion callback, normally on a thread pool thread, so an exception escaping from one would go unhandled and could take the process down. I wrap the raising in its own try block and pass such an exception to ShowEndInvokeException, the route this method already uses. It gets a separate block because a faulty handler must not be mistaken for a failed refresh. User interface subscribers have to marshal to their own thread, and the documentation needs to say so.

Nothing existing changes its signature. Two classes called x2ViewDevice derive from this one, and since the event and its raising method are not abstract, they have nothing new to implement. The raising method is protected and virtual, so a derived device can react without subscribing to itself. If devices are copied memberwise somewhere, the copy would probably share the subscribers, which still has to be checked.

A test needs a small concrete device whose ErrorHistoryAxis_UpdateCache can be made to succeed or throw. It should pin down one event per started refresh, a null Error on success, the thrown exception on failure, and no event when the call returns without starting anything. It should also check that a later refresh can still start after a handler has thrown, and that calling ErrorHistoryAxis_UpdateCache directly raises nothing.

@@ -40,6 +40,10 @@
         /// <summary>
         /// This property returns the cached errors of the axis.
         /// </summary>
+        /// <remarks>
+        /// Subscribe to <see cref="ErrorHistoryAxis_UpdateCompleted"/> to learn when an update started by 
+        /// <see cref="ErrorHistoryAxis_UpdateAnyTime"/> has ended.
+        /// </remarks>
         [XmlIgnore]
         public abstract Vendor.DriveServiceTool.Interfaces.IMultiAxisDeviceError[] ErrorHistoryAxis_Cached
         {
@@ -547,6 +551,17 @@
         #region Shared code as an alternative for multi inheritance
 
         /// <summary>
+        /// This event is raised each time an update started by <see cref="ErrorHistoryAxis_UpdateAnyTime"/> has ended.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="AsyncCompletedEventArgs.Error"/> is null if the update succeeded, otherwise it contains the 
+        /// exception. The event is raised in the context of the asynchronous call, so user interfaces have to change
+        /// to their own thread. Do not restart a failed update directly from the handler without any delay.
+        /// Direct calls of <see cref="ErrorHistoryAxis_UpdateCache"/> do not raise this event.
+        /// </remarks>
+        public event AsyncCompletedEventHandler ErrorHistoryAxis_UpdateCompleted;
+
+        /// <summary>
         /// Use this property to change the implicitly usage of the <see cref="ErrorHistoryAxis_UpdateCache"/> method.
         /// </summary>
         public TimeSpan ErrorHistoryAxis_UpdateDueTime 
@@ -563,6 +578,8 @@
         /// <remarks>
         /// If the cache was updated within <see cref="ErrorHistoryAxis_UpdateDueTime"/> or an update is still pending,
         /// the method returns without starting a new update.
+        /// The end of a started update is reported by <see cref="ErrorHistoryAxis_UpdateCompleted"/>. If this call does
+        /// not start an update, it does not cause an event.
         /// </remarks>
         public virtual void ErrorHistoryAxis_UpdateAnyTime()
         {
@@ -580,6 +597,7 @@
 
         private void ErrorHistoryAxis_UpdateAnyTime_Ready(IAsyncResult ar)
         {
+            Exception error = null;
             try
             {
                 ErrorHistoryAxis_UpdateAnyTime_Handler.EndInvoke(ar);
@@ -587,12 +605,32 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 ShowEndInvokeException(ex);
             }
             finally
             {
                 ErrorHistoryAxis_UpdateAnyTime_Pending = false;
             }
+
+            // A faulty event handler must not be mistaken for a failed update.
+            try
+            {
+                OnErrorHistoryAxis_UpdateCompleted(new AsyncCompletedEventArgs(error, false, null));
+            }
+            catch (Exception ex)
+            {
+                ShowEndInvokeException(ex);
+            }
+        }
+
+        /// <summary>
+        /// This method raises <see cref="ErrorHistoryAxis_UpdateCompleted"/>.
+        /// </summary>
+        /// <param name="e">The result of the update.</param>
+        protected virtual void OnErrorHistoryAxis_UpdateCompleted(AsyncCompletedEventArgs e)
+        {
+            ErrorHistoryAxis_UpdateCompleted?.Invoke(this, e);
         }
 
         #endregion
